Both process output listeners are told which stream each line came from, and both drop it. After a process fails, a caller cannot ask for just the error output: the collector only returns everything mixed together, and the file writer only gives a total count and keeps the last line with text where nobody can read it. Callers should be able to get, for one stream alone, the collected lines, or the file writer's line count and last non-empty line, plus that last line overall. Counts must stay right when streams deliver simultaneously. Combined results and file contents stay as they are.

Both listeners receive an OutputStreamKind with every line, and neither keeps it. The collector adds only the text to _lines, and the file writer uses the text to update LineCount and _lastNonEmptyLine and then writes it out. By the time a caller has waited for the process and wants the result, the one fact that separates error output from ordinary output is gone.

That matters most when the process fails. A caller who wants to build a message from the error stream has to take everything from Lines and guess, or attach a callback and keep its own sorted copy. The file writer is worse off: it goes to the trouble of remembering the last line with text, but the field is private and only ever assigned in LineReceived, so the value serves nobody.

For the collector I want one list with the stream stored beside the text, not one list per stream. Separate lists would make the per-stream read trivial, but Lines has to return all lines in arrival order, and that order cannot be rebuilt from separate lists without adding sequence numbers. A list of pairs keeps the order for free, and both reads become a short query over it. KeyValuePair is enough for two values that never leave the class, so I see no need for a type of my own.

GetLines takes the stream as its argument and returns a fresh array, made under the same lock that Lines uses. A caller can therefore read it while output is still arriving and get a consistent snapshot. It returns an empty array when the stream has said nothing, which spares callers a special case. It also keeps empty lines, because Lines keeps them and the two should differ only in which stream they cover.

For the file writer I do not want to hold all the text, since avoiding that is presumably why someone picks a file over the collector. A count and the last non-empty line per stream are the same facts it already tracks for the output as a whole, so two small dictionaries keyed by stream suffice. Their size depends on the number of streams, not on the amount of output. The overall last line gets a read-only property, LastNonEmptyLine, so the existing field finally has a reader.

One option is to mark each line in the file with its stream. I reject it: whoever reads these files today expects plain lines, and a prefix would change every one of them. The bytes written stay the text plus a newline in UTF-8, and the per-stream facts live only in memory.

Locking needs attention here. The present LineReceived in the writer increments LineCount and sets _lastNonEmptyLine before it takes the lock on _stream, which covers only the write. Standard output and error output are probably delivered on different threads, so two calls can overlap. If both read LineCount as 7, both store 8 and a line is lost from the count. With plain fields that is a wrong number, but with dictionaries an unsynchronised update can corrupt the structure, so the bookkeeping has to move under a lock in any case.

I put the bookkeeping and the write under the one existing lock instead of adding a second. With two locks, thread A could record its line first and thread B write first, and the last non-empty line would then disagree with the end of the file. With one lock, the order in the bookkeeping is the order of the writes. The price is that a reader of the new members may wait for a write in progress, which is acceptable for values that are mostly read after the process has ended. Encoding the text stays outside the lock because it touches no shared state.

The empty catch around the write remains, now inside the lock and around the write alone. A failed write is still swallowed, and the line still counts, exactly as it does at present, where the counting comes before the write. So GetLineCount says how many lines arrived from a stream, not how many reached the disk, and its comment should say so. LineCount itself stays a public field, because turning it into a property could break code that uses it as a field.

Take four lines in this order: "building" on standard output, "missing file" and then an empty line on error output, and "done" on standard output. At present Lines returns all four, LineCount is 4, _lastNonEmptyLine holds "done" out of reach, and the file gets 28 bytes. Afterwards all of that still holds, and LastNonEmptyLine returns "done". In addition, GetLines for the error stream returns "missing file" and the empty string, GetLineCount for it returns 2, and GetLastNonEmptyLine for it returns "missing file", because the empty line raises the count without replacing the text.

A stream that never speaks gives 0 and null from the writer. A stream that sends only empty lines gives a positive count and still null, since nothing is stored in the second dictionary until a line has text. As for existing users, the program also builds a LineCollector from a merge request, whose Lines elements carry a SourceLine. The elements here are plain strings, so that is probably a separate class of the same name, and in any case Lines keeps its type and content.

Tests should pin the four-line sequence for both listeners, including the exact file content and the unchanged order of Lines. They should also cover a stream with no output and one with only empty lines. A further test should have two threads send many lines each under different streams, and check that the two per-stream counts add up to LineCount and that each matches what its thread sent. The summary at the top should mention the per-stream results too, and say that the file does not mark streams, so nobody looks for that information there.

@@ -2,7 +2,10 @@
  * Provides two listeners for process output: LineCollector keeps every line in memory, and
  * LineFileWriter appends each line to a file. Both store the exit code when told the process
  * exited and then set an event that their wait method blocks on. A caller can therefore start the
- * process, wait with a timeout, and then read the result.
+ * process, wait with a timeout, and then read the result. Both also remember which stream a line
+ * came from, so the result can be read for one stream alone: LineCollector returns its lines, and
+ * LineFileWriter returns how many there were and the last one that was not empty. The file itself
+ * does not mark the stream of a line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 	{
 		lock (_lines)
 		{
-			_lines.Add(line);
+			_lines.Add(new KeyValuePair<OutputStreamKind, string>(kind, line));
 		}
 		// The callback runs outside the lock, so a slow callback does not hold up readers of
 		// Lines.
@@ -34,8 +37,17 @@
 		{
 			lock (_lines)
 			{
-				return _lines.ToArray();
+				return _lines.Select(l => l.Value).ToArray();
 			}
+		}
+	}
+
+	// The lines of one stream, in the order they arrived. Empty if the stream had no output.
+	public string[] GetLines(OutputStreamKind kind)
+	{
+		lock (_lines)
+		{
+			return _lines.Where(l => l.Key.Equals(kind)).Select(l => l.Value).ToArray();
 		}
 	}
 
@@ -51,7 +63,8 @@
 	}
 
 	public readonly ManualResetEvent completion = new ManualResetEvent(false);
-	List<string> _lines = new List<string>();
+	// All streams share one list, so that Lines keeps the order of arrival.
+	List<KeyValuePair<OutputStreamKind, string>> _lines = new List<KeyValuePair<OutputStreamKind, string>>();
 }
 
 public class LineFileWriter : IProcessOutputListener, IDisposable
@@ -61,6 +74,10 @@
 	public int LineCount;
 
 	string _lastNonEmptyLine;
+
+	// Both are guarded by the lock on _stream.
+	readonly Dictionary<OutputStreamKind, int> _lineCounts = new Dictionary<OutputStreamKind, int>();
+	readonly Dictionary<OutputStreamKind, string> _lastNonEmptyLines = new Dictionary<OutputStreamKind, string>();
 
 	public int? ExitCode { get; private set; }
 
@@ -75,23 +92,30 @@
 
 	public void LineReceived(ISessionScope scope, OutputStreamKind kind, string line)
 	{
-		LineCount++;
-		if (!string.IsNullOrEmpty(line))
-		{
-			_lastNonEmptyLine = line;
-		}
-
 		// Every line, empty ones included, is written UTF-8 encoded with a '\n' terminator.
 		var data = System.Text.Encoding.UTF8.GetBytes(line + "\n");
-		try
+
+		// One lock covers the bookkeeping and the write, so that the last line remembered is also
+		// the last one written when several streams deliver at once.
+		lock (_stream)
 		{
-			lock (_stream)
+			LineCount++;
+			int count;
+			_lineCounts.TryGetValue(kind, out count);
+			_lineCounts[kind] = count + 1;
+			if (!string.IsNullOrEmpty(line))
+			{
+				_lastNonEmptyLine = line;
+				_lastNonEmptyLines[kind] = line;
+			}
+
+			try
 			{
 				_stream.Write(data, 0, data.Length);
 			}
-		}
-		catch
-		{
+			catch
+			{
+			}
 		}
 	}
 
@@ -99,6 +123,38 @@
 	{
 		ExitCode = exitCode;
 		completion.Set();
+	}
+
+	// The last line with text from any stream, or null if there was none.
+	public string LastNonEmptyLine
+	{
+		get
+		{
+			lock (_stream)
+			{
+				return _lastNonEmptyLine;
+			}
+		}
+	}
+
+	// The number of lines received from one stream, whether or not writing them succeeded.
+	public int GetLineCount(OutputStreamKind kind)
+	{
+		lock (_stream)
+		{
+			int count;
+			return _lineCounts.TryGetValue(kind, out count) ? count : 0;
+		}
+	}
+
+	// The last line with text from one stream, or null if there was none.
+	public string GetLastNonEmptyLine(OutputStreamKind kind)
+	{
+		lock (_stream)
+		{
+			string line;
+			return _lastNonEmptyLines.TryGetValue(kind, out line) ? line : null;
+		}
 	}
 
 	public bool WaitUntilDone(int timeoutMs)
